ReadJson decides in two separate places which controller board record belongs to the present controller type. If one is changed without the other, new and existing state files would get different boards. Keep that choice in one place, with results unchanged.

ReadJson compares Controller.Entity.ControllerType with HT and then LT twice. The first time it fills jsonBoardController, which goes into the default StatesOfSystem. The second time it fills json.ControllerBoard when a loaded record has no board. Both chains map the same types to the same classes, and nothing ties them together. If a further type were added to the first chain only, a default record would get its board, while a loaded record lacking one would stay null with no error.

I move the mapping into a private static method, CreateControllerBoard, that returns the HT board, the LT board or null, and call it from both places. Another way would be to reuse jsonBoardController in the load path, since it already holds the right object. But that variable exists to build the default record, and sharing its instance makes the load path depend on a value computed far above it. A method that builds a fresh board on each call keeps today's behaviour of a new object in each place.

I keep the ControllerType != 0 check at the second place. It looks redundant next to a method that returns null for unknown types, but that only holds if neither HT nor LT has the value 0, which I would have to check first. The comment there speaks of branches not matching, so it has to change too. One small difference remains: for a nonzero type that is neither HT nor LT, json.ControllerBoard is now assigned null when it is already null. That is harmless as long as the property is a plain one, which it probably is.

With type LT and a loaded record whose ControllerBoard is null, the present lines give a StatesOfControllerBoardLT, and so do the new ones. With type 0, the loaded board stays null both ways. Tests should pin HT, LT and an unknown type, for the default record and for a loaded record without a board, plus a loaded record whose existing board is left alone. DiagnosisForm calls ReadJson with a path and an out argument, and that signature stays as it is.

@@ -22,13 +22,9 @@
         /// </summary>
         public static void ReadJson(string path,out StatesOfSystem json)
         {            
-            StatesOfControllerBoard jsonBoardController = null;
+            StatesOfControllerBoard jsonBoardController = CreateControllerBoard();
 
             var jsettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-            if (ControllerType.HT == Controller.Entity.ControllerType)
-                jsonBoardController = new StatesOfControllerBoardHT();
-            else if (ControllerType.LT == Controller.Entity.ControllerType)
-                jsonBoardController = new StatesOfControllerBoardLT();
 
             json = new StatesOfSystem(jsonBoardController, !Electricity.Enabled || !Electricity.Entity.IsOnline ? null : new StatesOfElectricBoard());
 
@@ -57,16 +53,25 @@
                         json.ElectricBoard = new StatesOfElectricBoard();
                     }
                     // A controller type of 0 leaves the board null. A nonzero type other than HT
-                    // or LT also leaves it null, because neither branch matches.
+                    // or LT also leaves it null, because CreateControllerBoard has no board for it.
                     if (json.ControllerBoard == null && Controller.Entity.ControllerType != 0)
                     {
-                        if (ControllerType.HT == Controller.Entity.ControllerType)
-                            json.ControllerBoard = new StatesOfControllerBoardHT();
-                        else if (ControllerType.LT == Controller.Entity.ControllerType)
-                            json.ControllerBoard = new StatesOfControllerBoardLT();
+                        json.ControllerBoard = CreateControllerBoard();
                     }
 	            }
             }
+        }
+
+        /// <summary>
+        /// Builds a new board for the present controller type, or null if it is neither HT nor LT.
+        /// </summary>
+        private static StatesOfControllerBoard CreateControllerBoard()
+        {
+            if (ControllerType.HT == Controller.Entity.ControllerType)
+                return new StatesOfControllerBoardHT();
+            if (ControllerType.LT == Controller.Entity.ControllerType)
+                return new StatesOfControllerBoardLT();
+            return null;
         }
 
         /// <summary>
